When the suggestion table is asked for a character it cannot serve, or is set up twice or with too few employees, all we get is an exception that does not say why. Please have the Unity console state the actual cause in each case, with the character or counts involved, so a bad setup can be diagnosed quickly. Results and exceptions must stay as they are.

GetRandomSuggestion goes straight to the suggestionMap indexer. A key that does not exist raises KeyNotFoundException, and a key whose list is empty gets past that line only to fail at the indexing after Random.Range returns 0. The first failure covers two different mistakes: the map has not been built yet, or the character lies outside the created range. Neither exception explains which of these happened, and the empty-list one does not mention the character at all.

Setup has the same gap. initQuestionList creates keys 1 through employeeLen+10, and the comment there says 26 is the highest key filled afterwards. If the employee data is not fully loaded, the loop succeeds and the failure only appears later, when a missing key is filled, far from the count that caused it. A repeated initDatabase call fails inside the loop, because key 1 is already in the dictionary, and that looks like a data problem rather than a duplicate call. GameStartUpManager starts this setup with a callback, so a failure here probably stalls startup, which makes a clear cause worth having.

I considered returning null or skipping the fill in these cases, but that would change what callers get and turn a loud failure into a quiet one. Throwing new exceptions with better texts would also alter the contract. So I only call Debug.LogError just before the existing statements and let them throw as they do now. UnityEngine is already in use, so nothing new is needed. In the lookup, the empty-map check comes before the missing-key check, since an unbuilt map lacks every key and that is the more useful thing to say. In setup, the repeated-call check comes first for a similar reason: the loop will throw on key 1 whatever the employee count is.

Take 12 employees. Today keys 1 to 22 are created and the fill later throws with no mention of 12. With the new check, the console first says that 12 employees give keys 1 to 22 but key 26 has to be filled, and then the same exception follows. With 16 employees the last key is 26, the comparison is false and nothing is logged. On the lookup side, asking for character 40 in that 26-key map logs that keys run from 1 to 26 and then throws as before. The map size can serve as the upper bound because the loop adds consecutive keys starting at 1.

I hold the upper key in one local so that the check and the loop cannot drift apart. The 26 becomes a named local constant next to it, and it has to be raised if a higher key is ever filled. A test should pin 15 employees as logging and 16 as silent, a second initDatabase call as logging and still throwing ArgumentException, and lookups on an unbuilt map, an out-of-range key and an empty list each logging once before their exception. A normal lookup should log nothing.

@@ -55,9 +55,22 @@
 				/// </summary>
 				public GameSuggestion GetRandomSuggestion (int character)
 				{
+						// Logged before the indexer throws, because the exception does not tell an
+						// unbuilt map from a character outside the key range.
+						if (suggestionMap.Count == 0) {
+								Debug.LogError ("SuggestionDatabase: suggestion for character " + character
+										+ " requested before initDatabase filled the map");
+						} else if (!suggestionMap.ContainsKey (character)) {
+								Debug.LogError ("SuggestionDatabase: no key for character " + character
+										+ "; keys run from 1 to " + suggestionMap.Count);
+						}
 						// The indexer throws KeyNotFoundException for a key outside 1 to employee
 						// count plus 10.
 						List<GameSuggestion> suggestionList = suggestionMap [character];
+						if (suggestionList.Count == 0) {
+								Debug.LogError ("SuggestionDatabase: character " + character
+										+ " has a key but no suggestions");
+						}
 						// Random.Range with int arguments excludes its upper bound, so with three
 						// entries it yields 0, 1 or 2 and every index is valid; for an empty list
 						// it returns 0 and the indexing throws.
@@ -71,10 +84,22 @@
 						// Reads the count at this moment, so EmployeeDatabase must already be
 						// populated or too few keys are created.
 						int employeeLen = EmployeeDatabase.getInstance ().GetEmployeeMap ().Count;
+						int lastKey = employeeLen + 10;
+						// Must be raised if a higher key is ever filled below.
+						const int highestFilledKey = 26;
+						// Both cases fail further down with an exception that names neither the
+						// repeated call nor the employee count, so the cause is logged first.
+						if (suggestionMap.Count > 0) {
+								Debug.LogError ("SuggestionDatabase: initDatabase called again; the map already holds "
+										+ suggestionMap.Count + " keys");
+						} else if (lastKey < highestFilledKey) {
+								Debug.LogError ("SuggestionDatabase: " + employeeLen + " employees give keys 1 to "
+										+ lastKey + ", but key " + highestFilledKey + " has to be filled");
+						}
 						// Creates keys 1 through employeeLen+10 inclusive; for example, 16
 						// employees give keys 1 to 26, the smallest range that still holds 26, the
 						// highest key filled below.
-						for (int i = 1; i <= employeeLen+10; i++) {
+						for (int i = 1; i <= lastKey; i++) {
 								suggestionMap.Add (i, new List<GameSuggestion> ());
 						}
 						// Each entry gets a fresh GameSuggestion; without the new instance the
